Spoken decimals are not recognised as numbers. "three point five" comes out of the digit conversion as "3 point 5", while the same value dictated or typed as digits is "3.5", so the two forms never compare equal when recognition and output are checked against each other, and "fifty point five percent" ends up as "50 point 5%". A whole number followed by "point" and digits read one by one should become a single decimal. Common phrases such as "at one point two people left" must keep "point" as a word.

ToDigits runs a fixed chain of passes. The English pass replaces each run of number words with what English returns for it, then puts back the separators the run ended with. "point" is not one of the words EnglishRun admits, so it splits a spoken decimal into two runs. "three point one four" becomes "3 " followed by "point", and then English reads "one four" as two numbers, because after one any number word below a hundred starts a new number. The text ends up as "3 point 1 4". The final Percent pass only looks at the digit directly before "percent", so "fifty point five percent" becomes "50 point 5%", which is wrong as well as unreadable.

This matters because the verbatim check runs ToDigits on both the raw recognition and the output and compares the results. A raw "three point five" against an output "3.5" looks like a changed number today. ForCheck builds on ToDigits too, so it has the same gap.

I could teach EnglishRun and English about "point", but that would mean tracking a fractional state inside English, which already has a delicate rule for when a new number starts. It is simpler to let the English pass finish and then join what it leaves: a whole number, separators, the word point, separators, and single digits separated by spaces or hyphens. That pattern is exactly the shape English produces for a decimal read digit by digit. It also covers digits that were already digits, as in "3 point 5". I add a SpokenDecimal regex and a small DecimalValue helper. The helper joins group 1, a dot, and group 2 with its separators stripped by the existing Separators regex. The new pass runs after EnglishRun and before Percent, so "3.5 percent" still becomes "3.5%".

The fraction part accepts only lone digits. "point twenty five" turns into "point 25", and the pattern then fails because the lookahead sees a digit right after the 2, so it stays as it is. People read decimals digit by digit, and "twenty five" after point is more often a score or a separate number. Where the digit list is followed by a longer number, as in "3 point 1 45", the repetition backs off and gives "3.1 45".

The start of the number uses the same lookbehind as AsciiDigits, (?<![0-9.,:/]). That way "1.5 point 2" does not join its 5, and the match always starts at the beginning of a digit run. The most common false reading is the idiom "at one point", and to a lesser degree "on one point". A second lookbehind therefore rejects a number preceded by the whole word at or on. Because of the word boundary, "that" does not trigger it. IgnoreCase covers "At". The cost is that "at 3 point 5 degrees" stays unjoined, which I accept. A leading "point five" with no whole number is not converted, since "the point five people made" is ordinary speech. The end uses the same lookahead as the other digit patterns.

Four examples. "three point one four" gives "3 point 1 4" today and will give "3.14". "fifty point five percent" gives "50 point 5%" today and will give "50.5%". "at one point two people left" gives "at 1 point 2 people left" both before and after. "zero point five" will give "0.5", because English returns 0 for zero.

For callers, ToDigits and ForCheck now produce decimals where they used to leave "point". That difference is what the task asks for. KeepSpoken and LatinNumerals do not use ToDigits and are unaffected. KeepWords only notices if a vocabulary entry contains a spoken decimal, and then it restores that entry where the output has the decimal, which is consistent. TrailingZeros in ForCheck ignores digits beside a dot, so "3.5" and "1000.5" are not touched there. The file header and the ToDigits summary describe the passes, so both need a mention of decimals, and so does the comment on the Percent pass.

Tests should cover: "three point one four" to "3.14"; "three-point-five" to "3.5"; "fifty point five percent" to "50.5%"; "at one point two people" unchanged; "point twenty five" left alone; "3 point 1 45" giving "3.1 45"; and a verbatim comparison of "three point five" against "3.5" that now passes.

@@ -1,7 +1,8 @@
 /*
  * Rewrites spoken numbers as digits and decides where the spoken form survives. ToDigits chains
  * regex passes in a fixed order and sends matched runs to Cjk for Chinese numerals and to English
- * for English number words; KeepWords and ForCheck both build on it. LatinNumerals converts
+ * for English number words, then joins a whole number, the word point and single digits into a
+ * decimal; KeepWords and ForCheck both build on it. LatinNumerals converts
  * Chinese numerals that sit beside model-like Latin words. KeepSpoken first runs LatinNumerals on
  * the raw text, then matches each Chinese numeral run left in it against the digit runs in the
  * output. ForCheck evaluates digit-and-unit mixes, then applies ToDigits, fractions and
@@ -62,6 +63,20 @@
     /// <summary>What EnglishRun keeps after its last number word: separators, with any and.</summary>
     [GeneratedRegex(@"[\s-]+(?:and[\s-]+)?\z", RegexOptions.IgnoreCase)]
     private static partial Regex RunTail();
+
+    /// <summary>
+    /// A whole number, the word point and single digits, as the English pass leaves three point one
+    /// four: 3 point 1 4. Only lone digits follow point, since a spoken decimal is read digit by
+    /// digit; the whole word at or on right before the number, as in at one point two people left,
+    /// keeps point a word. Numbers inside decimals, times and fractions are excluded as in
+    /// AsciiDigits.
+    /// </summary>
+    [GeneratedRegex(@"(?<![0-9.,:/])(?<!\b(?:at|on)[\s-]+)([0-9]+)[\s-]+point[\s-]+([0-9](?:[\s-]+[0-9])*)(?![0-9]|[.,:/][0-9])", RegexOptions.IgnoreCase)]
+    private static partial Regex SpokenDecimal();
+
+    /// <summary>Joins the whole part and the digits after point: 3 point 1 4 becomes 3.14.</summary>
+    private static string DecimalValue(Match m) =>
+        m.Groups[1].Value + "." + Separators().Replace(m.Groups[2].Value, "");
 
     /// <summary>
     /// Puts back vocabulary words that the output spelled in digits, when the raw text
@@ -232,7 +247,10 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderByDescending(w => w.Length).ThenBy(w => w, StringComparer.Ordinal).ToList();
 
-    /// <summary>Rewrites Chinese and English number words, percents, dollars, clock times and ordinals as digits.</summary>
+    /// <summary>
+    /// Rewrites Chinese and English number words, spoken decimals, percents, dollars, clock times
+    /// and ordinals as digits.
+    /// </summary>
     public static string ToDigits(string text)
     {
         // Order matters: commas go first so 1,000 reaches later passes as 1000, and CjkPercent
@@ -248,8 +266,11 @@
         // are appended to keep the next word apart.
         text = EnglishRun().Replace(text,
             m => English(m.Value) + RunTail().Match(m.Value).Value);
+        // point is not a number word, so three point five reaches this pass as 3 point 5 and is
+        // joined into 3.5 here.
+        text = SpokenDecimal().Replace(text, DecimalValue);
         // Runs last so number words already turned into digits also take %: fifty percent becomes
-        // 50 percent, then 50%.
+        // 50 percent, then 50%, and fifty point five percent becomes 50.5%.
         return Percent().Replace(text, "$1%");
     }
 
